A script that declares several variables in one statement, such as "Dim total, rate", only has its first name recorded as a variable. Every later name is treated as a possible function call, so ordinary VBScript can be refused for a function nobody called. Every name in such a statement should count as a declared variable, including names that follow an array with bounds, and including names that match a known function. The existing duplicate-name error should cover them too, ignoring case, so "Dim a, A" is refused. Single-name declarations must behave as they do now.

The variable check works on pairs of tokens. When the previous token has the id `VARIABLE_KEYWORD`, the current token's text is lower-cased, compared with `_variables` and either added or refused with `DUPLICATE_VAR_NAME_DECLARATION`. That is all the parser knows about a declaration. One token later the keyword is no longer the previous token, and nothing remembers that the statement is still going on.

That is enough for one name per statement, but VBScript lets a declaration carry a comma-separated list. The second name comes after a comma, not after the keyword, so the test on `_lastToken` is false for it and it never reaches `_variables`. The comment just below the place where `_lastToken` is updated says what happens next: any identifier that is not a declared variable is treated as a possible function call and checked later.

Take "Dim total, rate" as the first line of a script. Today the keyword is read, then "total" follows it and is stored. The comma does nothing for the variable list. Then "rate" arrives with a comma as the previous token, is not stored, and goes on as a candidate function. Unless a function of that name exists, the later check probably refuses the script, and the error blames a call that the author never wrote.

The same gap hides real duplicates. With "Dim a, A" the first name is stored as "a", and the second is never compared through the duplicate check because its predecessor is a comma. It is already in `_variables`, so it is not taken for a function either, and this check says nothing. Once every name in the list is a declaration, the second one has to meet the same error as a repeat in a separate statement. That is a new refusal a caller can notice, and the request asks for it.

The smallest idea would be to widen the condition to "previous token is the keyword or a comma". That is wrong, because commas also separate call arguments, and the names in an argument list would be stored as variables. The parser has to know that it is inside a declaration, and the previous token alone cannot tell it that. So I need a little state that lasts from the keyword to the end of the statement.

Three stages are enough: not in a declaration, expecting a name, and having read a name. I prefer a small private enum to a pair of booleans, since two flags would allow a combination that means nothing. The keyword moves the stage to expecting a name. The next token is declared. After that, a comma asks for another name, and any other token outside parentheses ends the declaration. I don't need to know the symbol ids of a newline or a statement separator, because whatever is neither a comma nor a parenthesis closes the list.

Array bounds are the one complication. In "Dim grid(2, 3), row" the first comma separates dimensions and the second separates names. If I treated them alike, "3" would be stored as a variable. A depth counter settles it: the opening parenthesis after "grid" takes it from 0 to 1, the comma at depth 1 leaves the stage alone, and the closing parenthesis brings it back to 0. The next comma is at depth 0, so "row" is read as a name. Today "grid" is stored and "row" is not.

An empty pair, as in "Dim items(), count", works the same way. The depth goes to 1 and straight back to 0, and the comma then asks for "count". The depth can only be nonzero while a name has been read, and the declaration only ends at depth 0, so a new keyword always starts with a clean counter within one source.

The tracking has to run for the very first token too, because scripts often open with a declaration. The present check sits among those that compare with the previous token and are skipped when there is none. It can live there because it looks backwards from the name. Mine moves forward from the keyword, so I put the call where `_lastToken` is updated, outside that block. It still comes before the step that decides whether an identifier may be a function call, so a name is in `_variables` by the time that question is asked.

The order matters for a name that matches a real function as well. With "Dim size, len", assuming "len" is a known function, the second name is today handled as a possible call to it. Afterwards it is a variable, just as it already is when it directly follows the keyword. I think that is the only consistent reading, and the request says so.

The comma between names needs one more piece of care. Further down, a comma counts as an argument of the function on top of `_functions` if there is one. A function named without parentheses in an earlier statement can probably stay on that stack, and a declaration's comma would then raise its argument count. The tracking method therefore reports whether the token separates two declared names, and the argument counting skips such a comma. Commas inside array bounds keep their present treatment, since I have no need to change them.

A parser instance handles many sources in turn, and a duplicate error leaves the handler in the middle of a declaration. If the stage survived, the first token of the next script would be stored as a variable. Both new fields are therefore reset in `ParseSource`, next to the clearing of `_functions` and `_variables`. The expression evaluator keeps its parser and calls `ParseSource` on it, so this reuse is real.

Single-name declarations keep their result. For "Dim total" the name still goes through the same lower-casing, the same lookup and the same exception built from the name's own token, now in a helper of its own. The following newline ends the declaration. Malformed input such as "Dim a," lets the newline pass as a name for a moment, but the grammar should refuse that token right afterwards, much as it would for a bare keyword today. That is worth confirming in a test.

Tests should pin down that "Dim total, rate" followed by a use of both names parses, and that "Dim grid(2, 3), row" declares "row". "Dim a, A", and "Dim a" followed by "Dim b, a", should both raise the duplicate error at the position of the repeated name. A call with several arguments after a declaration should still have its arguments counted correctly, and an undeclared name used as an argument should still be checked as a function. Last, one instance should parse a valid script straight after failing on a duplicate. One thing remains to be checked: that the embedded grammar accepts name lists, which I expect of a VBScript grammar.

@@ -54,6 +54,33 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// The stages that a variable declaration goes through
+        /// while its tokens are being read
+        /// </summary>
+        enum DeclarationStage
+        {
+            /// <summary>
+            /// The current token is not part of a declaration
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The next token is the name of a new variable
+            /// </summary>
+            NameExpected,
+
+            /// <summary>
+            /// A name was read; array bounds, another name or the
+            /// end of the declaration can follow
+            /// </summary>
+            NameRead
+        }
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -88,6 +115,18 @@
         /// declarations are in the current statement.
         /// </summary>
         int _noFunctionPrecedence = 0;
+
+        /// <summary>
+        /// Variable used to track how far the current variable
+        /// declaration has been read.
+        /// </summary>
+        DeclarationStage _declarationStage = DeclarationStage.None;
+
+        /// <summary>
+        /// Variable used to track how many parentheses are open
+        /// in the array bounds of the variable being declared.
+        /// </summary>
+        int _declarationDepth = 0;
 
         #endregion
 
@@ -148,6 +187,8 @@
             _lastToken = null;
             _functions.Clear();
             _variables.Clear();
+            _declarationStage = DeclarationStage.None;
+            _declarationDepth = 0;
             _noFunctionPrecedence = 0;
 
             try
@@ -253,18 +294,6 @@
                     _functions.Peek().AddArg(args.Token.Text);
                 }
 
-                // The token after the declaration keyword is the new variable name; names are
-                // lower-cased so the duplicate check ignores case.
-                if(_lastToken.Symbol.Id == VARIABLE_KEYWORD)
-                {
-                    string varName = args.Token.Text.ToLower();
-                    if(_variables.Contains(varName))
-                    {
-                        throw CreateParseException(VBScriptParserRsrc.DUPLICATE_VAR_NAME_DECLARATION, args.Token);
-                    }
-                    _variables.Add(varName);
-                }
-
                 // A parenthesis not directly after an identifier is only grouping, so it raises a
                 // depth counter instead of starting an argument list.
                 if (_lastToken.Symbol.Id != IDENTIFIER && args.Token.Symbol.Id == OPEN_PAREN)
@@ -281,6 +310,11 @@
                 }
             }
 
+            // This runs for the first token too, as a script can open with a declaration. It has
+            // to come before the identifier check below, so that a name being declared is not
+            // taken for a function call.
+            bool separatesVariables = TrackDeclaration(args.Token);
+
             _lastToken = args.Token;
 
             // Any identifier that is not a declared variable is treated as a possible function
@@ -292,8 +326,8 @@
                 _functions.Push(function);
             }
 
-            // Is this a comma
-            if (args.Token.Symbol.Id == COMMA && _functions.Count > 0)
+            // Is this a comma that separates arguments, not the names of a declaration
+            if (args.Token.Symbol.Id == COMMA && !separatesVariables && _functions.Count > 0)
             {
                 // The first comma also accounts for the argument before it, so "f(a,b)" ends with
                 // two arguments and "f(,)" too.
@@ -342,6 +376,73 @@
                     _functions.Peek().PrecedenceDepth--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Method that follows a variable declaration from its
+        /// keyword to its end and declares every name in it, so
+        /// that "Dim a, b(2, 3), c" declares a, b and c.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns>True if the token is a comma between two
+        /// declared names</returns>
+        bool TrackDeclaration(TerminalToken token)
+        {
+            int symbolId = token.Symbol.Id;
+
+            switch (_declarationStage)
+            {
+                case DeclarationStage.NameExpected:
+                    DeclareVariable(token);
+                    _declarationStage = DeclarationStage.NameRead;
+                    return false;
+
+                case DeclarationStage.NameRead:
+                    if (symbolId == OPEN_PAREN)
+                    {
+                        _declarationDepth++;
+                    }
+                    else if (_declarationDepth > 0)
+                    {
+                        // A comma in here separates array dimensions, so only the closing
+                        // parenthesis matters.
+                        if (symbolId == CLOSE_PAREN)
+                            _declarationDepth--;
+                    }
+                    else if (symbolId == COMMA)
+                    {
+                        _declarationStage = DeclarationStage.NameExpected;
+                        return true;
+                    }
+                    else
+                    {
+                        // Anything else, such as a newline, ends the declaration
+                        _declarationStage = DeclarationStage.None;
+                    }
+                    return false;
+
+                default:
+                    if (symbolId == VARIABLE_KEYWORD)
+                        _declarationStage = DeclarationStage.NameExpected;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Method that adds a name to the variables defined in the
+        /// script and throws VBScriptParseException if the name is
+        /// already taken.
+        /// </summary>
+        /// <param name="token"></param>
+        void DeclareVariable(TerminalToken token)
+        {
+            // Names are lower-cased so the duplicate check ignores case.
+            string varName = token.Text.ToLower();
+            if (_variables.Contains(varName))
+            {
+                throw CreateParseException(VBScriptParserRsrc.DUPLICATE_VAR_NAME_DECLARATION, token);
+            }
+            _variables.Add(varName);
         }
 
         /// <summary>
